Validating a geographic coordinate system element never says whether it identifies a coordinate system. EPSG and WKT are read but not judged, so a dictionary with neither, with both, with a zero or negative code, or with WKT whose brackets do not close passes unremarked. Validation should report each of these.

Callers also have to keep the two entries exclusive by hand. They need a way to choose one description that replaces the other and refuses unusable input, and a way to ask which description is in use. The existing entry properties must keep working as they do.

The element offers two ways to say which coordinate system is meant: a numeric code in EntryEPSG or a textual description in EntryWKT. Validate starts each entry, reads the property into a local, and moves on. The comment there says so plainly: the entries are only read, and no value or combination is checked. The only thing that can go wrong at that point is an exception from the read, which the catch block reports.

That leaves a gap at the centre of what the dictionary is for. An element with neither entry locates nothing, yet this part of the validation is silent about it. An element with both carries two descriptions that may disagree, and a reader has no rule for choosing. I treat the two as alternatives of which exactly one should be present. That is my understanding of the extension that introduced them, and the exact wording deserves a check before release, because the report for both depends on it.

The values need some judgement too. A zero or negative code cannot name an entry in the EPSG registry, so it is safe to report. I do not want an upper bound or a list of known codes: the registry grows, and a hard-coded table would start rejecting good documents. Positive is the strongest claim I can make without outside data.

For WKT the equivalent modest claim is structural. The text must start with a keyword, open a bracket, close every bracket with its own kind, and have nothing but white space after the outermost one. Both square brackets and parentheses are legal delimiters, so I accept either but not a mixture within one pair. Text inside double quotes is skipped, since a name may well contain a bracket. A doubled quote, the usual escape, needs no special case: it ends the quoted run and immediately starts another.

I deliberately do not check which keyword comes first. Different generations of the notation use different root words for the same idea, and compound descriptions add more. Insisting on one spelling would turn a useful check into a source of false reports. A full parser is ruled out for a similar reason: it would be far larger than this class and would need to track the notation's revisions.

On reporting, I stay with the two calls Validate already relies on, ReportMissingRequiredEntry and ReportIncorrectEntryValue. The second is already given a string for the Type entry, so the code is formatted with the invariant culture before it is passed. Both checks on the pair run after WKT has been started, so a missing description is presumably attributed to the WKT entry. That is slightly arbitrary, but it needs no new reporting facility, and a comment records the choice.

When both entries exist and the WKT is also malformed, I want one report for that entry, not two carrying the same text. Joining the two conditions in a single test gives that. The report will not say which condition fired, which is acceptable because the value itself is included and the other entry is easy to inspect.

Take a dictionary with a code of -1 and no WKT. Today the local receives -1 and nothing follows. With the new check, -1 is not greater than zero, so "-1" is reported as an incorrect value; the missing-entry report does not fire, because a code is present even though it is bad. A dictionary with 4326 and no WKT yields nothing from these checks in either case, which is the result ordinary documents must keep.

Now take the WKT GEOGCS["WGS 84" with no closing bracket and no code. Today it is read and accepted. The structural check reads the keyword, expects a closing square bracket after the opening one, skips the quoted name and runs out of text with that bracket still pending, so the string is reported. By contrast GEOGCS["WGS [84]"] passes: the inner brackets sit inside quotes and the final one closes the outer pair.

Validation alone tells a caller about the problem only afterwards. Switching an element from WKT to a code currently takes two assignments, and forgetting the second produces exactly the ambiguous dictionary I am about to report. I therefore add DefineByEPSG and DefineByWKT, each of which sets its own entry and assigns null to the other. They check their argument before touching anything, so a refused call leaves the element as it was.

The obvious alternative is to make the EntryEPSG and EntryWKT setters clear each other. I reject it because those properties are thin accessors over single entries, and code that assigns both, or assigns null to one, would silently get a different dictionary. Keeping them as they are means the exclusive behaviour is something a caller asks for. Clearing relies on a null passed through SetNum and SetString removing the entry; the nullable setter type suggests it, but it still has to be confirmed.

For the question of which description is in use, DefinedBy returns one of four answers: none, EPSG, WKT or ambiguous. It looks only at presence, not validity, so an element with code -1 still answers EPSG. Mixing the two would make it impossible to tell an empty element from a damaged one, and Validate already covers damage. It reads the entries afresh each time, so there is no state to keep in step.

Neither entry joins the required list. That list is about entries every dictionary must carry, and seeding either would put a placeholder where the caller has to make a choice. The consequence is that an element built from a related element has no coordinate system until one is chosen, and validating it at that stage now yields a report. I say so in the constructor's remarks and in the comment beside the required entry. Elements are also built from existing atoms by a factory through the atom and host constructor, and that path is unaffected: opening a document with a poor description must not start throwing.

Tests should pin the four combinations of presence, codes of 1, 0 and -1, and WKT that is empty, keyword only, unclosed, closed with the wrong bracket, or followed by stray text. They should also confirm that brackets within quotes are accepted, that both entries together give a single report on WKT, and that each defining method leaves exactly one entry behind. Finally, a refused argument should leave both previous values in place, and assigning through the plain properties should still allow both entries to coexist.

@@ -1,12 +1,14 @@
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf13.Atoms;
 	using WebAlvetor.ABCpdf13.Objects;
 	using WebAlvetor.ABCpdf13.Operations;
 
 	/// <summary>A geographic coordinate system is a means of locating specific points on the Earth’s surface in terms of a particular projection, datum, and unit of measurement. If a GEO element is an element of the Extensions array then it shall be an instance of this element.
 	/// <para>To create new <see cref="GeographicCoordinateSystemElement"/> objects, use the<see cref="ObjectSoup.AddElement(Element)"/> method, or pass an existing Element object to the <see cref="GeographicCoordinateSystemElement"/> constructor.</para></summary>
+	/// <remarks>The coordinate system is described either by an EPSG reference code or by Well Known Text. The two are alternatives, so exactly one of them should be present.</remarks>
 	/// <seealso cref="Element"/>
 	public class GeographicCoordinateSystemElement : Element {
 
@@ -43,6 +45,7 @@
 		/// </summary>
 		/// <param name="relation">Existing <see cref="Element"/> from this element's ObjectSoup for related indirect objects creation management.</param>
 		/// <param name="options">Controls whether a direct or indirect ObjectSoup Atom is created.</param>
+		/// <remarks>The new element does not describe a coordinate system until <see cref="DefineByEPSG(int)"/> or <see cref="DefineByWKT(string)"/> is called, or one of the entries is set.</remarks>
 		public GeographicCoordinateSystemElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this() {
 			if(options == CreationOptions.Indirect) {
@@ -73,7 +76,8 @@
 		/// <param name="entries">A list of existing entries.</param>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Type is the only required entry seeded for this dictionary.
+			// Type is the only required entry seeded for this dictionary. One of EPSG and WKT is
+			// needed as well, but which one is the caller's choice, so neither is seeded here.
 			entries.AddRange(new string[] {
 				am.bkj(1512978064)
 			});
@@ -97,6 +101,7 @@
 
 		/// <summary>Checks this element for conformance to a given PDF specification version.</summary>
 		/// <param name="validation">A <see cref="Validation"/> object specifying PDF specification version and other vlaidation criteria.</param>
+		/// <remarks>Exactly one of EPSG and WKT is expected. An EPSG code must be positive and WKT must have matching brackets and quotes.</remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if(!validation.Start(this)) {
@@ -114,11 +119,21 @@
 					validation.ReportIncorrectEntryValue(entryType);
 				}
 				validation.Start(am.bkj(1513007177));
-				// EPSG and WKT are only read, so an entry of the wrong kind surfaces as a reported
-				// exception; no value or combination is checked.
+				// An entry of the wrong kind surfaces as a reported exception when it is read.
 				int? entryEPSG = EntryEPSG;
+				if(entryEPSG != null && !IsValidEPSG(entryEPSG.Value)) {
+					validation.ReportIncorrectEntryValue(entryEPSG.Value.ToString(CultureInfo.InvariantCulture));
+				}
 				validation.Start(am.bkj(1513007172));
 				string entryWKT = EntryWKT;
+				// EPSG and WKT are alternatives. Problems with the pair are reported here, against WKT,
+				// because both values are known only at this point.
+				if(entryEPSG == null && entryWKT == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				if(entryWKT != null && (entryEPSG != null || !IsWellFormedWKT(entryWKT))) {
+					validation.ReportIncorrectEntryValue(entryWKT);
+				}
 			} catch(Exception exception) {
 				validation.ReportException(this, exception);
 			} finally {
@@ -145,7 +160,7 @@
 		}
 
 		/// <summary>EPSG</summary>
-		/// <remarks>Optional</remarks>
+		/// <remarks>Required if WKT is absent. Setting this entry leaves WKT untouched; use <see cref="DefineByEPSG(int)"/> to replace it.</remarks>
 		/// <permissions>read-write</permissions>
 		public int? EntryEPSG {
 			get {
@@ -157,7 +172,7 @@
 		}
 
 		/// <summary>WKT (Well Known Text)</summary>
-		/// <remarks>Optional</remarks>
+		/// <remarks>Required if EPSG is absent. Setting this entry leaves EPSG untouched; use <see cref="DefineByWKT(string)"/> to replace it.</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryWKT {
 			get {
@@ -166,6 +181,66 @@
 			set {
 				SetString(am.bkj(1513007172), value);
 			}
+		}
+
+
+		#endregion
+
+		#region definition
+
+		/// <summary>The ways in which a geographic coordinate system can be described.</summary>
+		public enum DefinitionKind {
+			/// <summary>Neither EPSG nor WKT is present.</summary>
+			None,
+			/// <summary>Only an EPSG reference code is present.</summary>
+			EPSG,
+			/// <summary>Only Well Known Text is present.</summary>
+			WKT,
+			/// <summary>Both EPSG and WKT are present, so the description is ambiguous.</summary>
+			Ambiguous
+		}
+
+		/// <summary>Which of the entries describes the coordinate system.</summary>
+		/// <remarks>Only the presence of the entries is considered. Use <see cref="Validate(Validation)"/> to check their values.</remarks>
+		/// <permissions>read-only</permissions>
+		public DefinitionKind DefinedBy {
+			get {
+				bool hasEPSG = EntryEPSG != null;
+				bool hasWKT = EntryWKT != null;
+				if(hasEPSG && hasWKT) {
+					return DefinitionKind.Ambiguous;
+				}
+				if(hasEPSG) {
+					return DefinitionKind.EPSG;
+				}
+				return hasWKT ? DefinitionKind.WKT : DefinitionKind.None;
+			}
+		}
+
+		/// <summary>Describes the coordinate system by an EPSG reference code, replacing any Well Known Text.</summary>
+		/// <param name="code">The EPSG reference code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the code is not positive.</exception>
+		public void DefineByEPSG(int code) {
+			if(!IsValidEPSG(code)) {
+				throw new ArgumentOutOfRangeException("code", "An EPSG reference code must be positive.");
+			}
+			EntryEPSG = code;
+			EntryWKT = null;
+		}
+
+		/// <summary>Describes the coordinate system by Well Known Text, replacing any EPSG reference code.</summary>
+		/// <param name="text">The Well Known Text.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the text is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the text is not well formed.</exception>
+		public void DefineByWKT(string text) {
+			if(text == null) {
+				throw new ArgumentNullException("text");
+			}
+			if(!IsWellFormedWKT(text)) {
+				throw new ArgumentException("The Well Known Text is not well formed.", "text");
+			}
+			EntryWKT = text;
+			EntryEPSG = null;
 		}
 
 
@@ -183,5 +258,62 @@
 			base.ClearCache();
 		}
 
+		private static bool IsValidEPSG(int code) {
+			// The registry keeps growing, so no upper limit is applied.
+			return code > 0;
+		}
+
+		/// <summary>
+		/// Checks that the text is a single keyword followed by one bracketed list with matching brackets and quotes.
+		/// </summary>
+		/// <param name="text">The Well Known Text.</param>
+		/// <returns>True if the structure is sound. Keywords and values are not interpreted.</returns>
+		private static bool IsWellFormedWKT(string text) {
+			int start = 0;
+			while(start < text.Length && char.IsWhiteSpace(text[start])) {
+				start++;
+			}
+			int pos = start;
+			while(pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) {
+				pos++;
+			}
+			if(pos == start || !char.IsLetter(text[start])) {
+				return false;
+			}
+			Stack<char> closers = new Stack<char>();
+			bool quoted = false;
+			bool closed = false;
+			for(; pos < text.Length; pos++) {
+				char c = text[pos];
+				if(quoted) {
+					// A doubled quote ends the quoted run here and starts another straight away.
+					quoted = c != '"';
+					continue;
+				}
+				if(closers.Count == 0) {
+					if(char.IsWhiteSpace(c)) {
+						continue;
+					}
+					// Outside the brackets only the one opening bracket is allowed.
+					if(closed || (c != '[' && c != '(')) {
+						return false;
+					}
+				}
+				if(c == '"') {
+					quoted = true;
+				} else if(c == '[') {
+					closers.Push(']');
+				} else if(c == '(') {
+					closers.Push(')');
+				} else if(c == ']' || c == ')') {
+					if(closers.Pop() != c) {
+						return false;
+					}
+					closed = closers.Count == 0;
+				}
+			}
+			return closed;
+		}
+
 	}
 }
